When a connection is refused or dropped, the session only learns that it is over, not why. The text the server gives should be available to the session when it is told to disconnect, so the client can tell the player what happened.

When a Disconnected status comes in, this class calls clientSession.disconnect() with no argument, so the explanation in reason never reaches the session. The rejection text fares no better: ConnectionRejected shares a branch with the debug and bad-message types, and that branch only passes the string to LogMessage. A client that wants to show why a connection ended has nothing to read.

I keep the text on this object in a publicly readable, privately set disconnectReason. Passing it as an argument to clientSession.disconnect would need a matching change in the session and in anyone else who calls that method. The session already holds its ClientNetMgr, so it can read a property whenever it likes. The value has to be stored before the callback, because the callback is the natural moment to look at it. ConnectionRejected needs its own branch, since debug text must not be mistaken for a reason; it still logs the same string.

The two sources can both speak for one failed attempt. Whether a rejection is always followed by a Disconnected status depends on the library and still has to be checked, so I make either sequence work: a rejection always sets the value, while a status fills it only if it is still null. The session calls init with a host and port for each connection, probably on the same object after a failure, so init has to clear the old text or it would block the next one. An empty reason is stored as an empty string, which callers should expect.

Take a Disconnected status with reason "Server closing": at present the session gets a bare disconnect() call; afterwards disconnectReason already reads "Server closing" when that call runs. Take a rejection "Server full" followed by a Disconnected status with an empty reason: now the first is merely logged, and afterwards the value stays "Server full". A test should pin down both sequences, that a debug message leaves the value null, and that a second init resets it.

@@ -14,6 +14,12 @@
 
         public NetClient client;
         /// <summary>
+        /// Why the current connection attempt was refused or ended, as text from the network
+        /// layer. It is null until that happens, may be empty if no text was given, and is cleared
+        /// by init.
+        /// </summary>
+        public string disconnectReason { get; private set; }
+        /// <summary>
         /// A single buffer created in init, which each ReadMessage call in onUpdate overwrites with
         /// the next message.
         /// </summary>
@@ -28,6 +34,8 @@
         }
 
         public void init(string host, int port, string password) {
+            // A reason left from an earlier connection must not be taken for this one's.
+            disconnectReason = null;
             NetConfiguration config = new NetConfiguration("durable");
             client = new NetClient(config);
             // Enabling this type lets server rejections reach onUpdate, where their text is
@@ -57,15 +65,23 @@
                         }
                         // A refused or dropped connection puts the session back to disconnected.
                         if (s == NetConnectionStatus.Disconnected) {
+                            // Stored before the callback so the session can read it there. The
+                            // text of an earlier rejection is kept.
+                            if (disconnectReason == null) {
+                                disconnectReason = reason;
+                            }
                             // This calls back into disconnect below, which also shuts the
                             // NetClient down, so init must run again before a new connection.
                             clientSession.disconnect();
                         }
                         break;
+                    case NetMessageType.ConnectionRejected:
+                        disconnectReason = msgIn.ReadString();
+                        LogMessage(disconnectReason);
+                        break;
                     case NetMessageType.DebugMessage:
                     case NetMessageType.VerboseDebugMessage:
                     case NetMessageType.BadMessageReceived:
-                    case NetMessageType.ConnectionRejected:
                         LogMessage(msgIn.ReadString());
                         break;
                     case NetMessageType.Data:
